When a text file is read, lines that do not fit the expected fields are silently reshaped: missing fields become empty values, surplus text is dropped, and a text qualifier left open at the end of a line goes unnoticed. A file that ends inside its header rows passes without a word too. An import can therefore lose data with no trace of it. Have the reader report these irregularities through the standard .NET trace output, with how many lines were affected and where the first one is. Rows, values and exceptions must stay as they are, and field contents must not be reported.

In file mode, Read gives each row as many values as there are field names, whatever the line held. The comment at that spot says so: with three names, the line x,y gives "x", "y" and "", and surplus fields are dropped. That is a sensible rule for a loader that needs a steady row shape, but nothing records when it has been applied. A file with a shifted column or a stray separator loads as smoothly as a clean one.

The cause is that the reader knows about the mismatch only for a moment. When Read sizes _values, both the split fields and the names are at hand, and after that only the reshaped row survives. A caller that loops over Read and copies with GetValues cannot tell a real empty value from a filled one. So the detection belongs inside Read, after the names are certain to exist and before the row is built.

A second gap sits at the end of usrSplitLine. The last field is added whatever state the quoting is in, so a line that ends with isQuoted still true looks like any other. Take three names and the line a,"b,c with the usual comma and double quote. The row is "a", "b,c" and "", because the second separator counts as quoted text. After the change the values are identical, but the line is counted both as ending inside a qualifier and as lacking a field.

The third gap is in ExecuteReader. The header loop calls ReadLine once per header row and ignores a null, except that it does not split one. With two header rows configured and a file of one line, the loop finishes quietly and the caller later just finds no rows. This can be reported on the spot, because it happens at most once per file and is most useful before the reading starts.

To point at a place in the file I need a line number, and the reader keeps none today. I add a count that goes up for every line actually obtained, in the header loop and in Read. It has to include blank lines that Read skips, so it goes right after the null test inside the do loop. Otherwise the reported number would drift away from what an editor shows. In the header loop it must go up before the split, since the split may record the current line.

I considered a warning for each bad line and decided against it. If a separator is configured wrongly, every line is irregular, and a large file would bury the trace under repeated messages. A count with the first line number says how bad it is and where to look, at a fixed memory cost. Keeping a list of all line numbers would give more detail but grow with the file, which does not suit a reader that works one row at a time.

Throwing is the other obvious route, and it would be wrong here. Files with ragged lines load today, and the filling and dropping is documented behaviour that imports probably rely on. InitializationFailureMessage is no home for this either, since it belongs to a failed initialisation. Trace from System.Diagnostics needs no new dependency and leaves it to the host application whether and where to listen.

For delimited files the short test is a plain comparison of fields.Count with _fieldNames.Length. The overlong test is narrower: a surplus field counts only if it holds something other than white space. Many exporters end each line with a separator, so x,y,z, against three names splits into four fields, the last one empty. Nothing is lost by dropping that, and warning about it would teach people to ignore the warning. The line x,y,z,w does lose its w and is counted.

Fixed-width files need their own test, because cutting by widths always yields one field per definition and the field count can never differ. I compare the line's length with the layout. For widths 3 and 5 the last field starts at 3 and the layout ends at 8. The line abc has length 3, so its second field gets no text and the line is short. The line abcdefg has length 7 and is fine, since a partly filled last field is ordinary. The line abcdefghij loses ij and is overlong, while trailing blanks past 8 are not counted.

When there are no definitions and no header, the names are fixed by the first data row. The check runs after that step, so in a delimited file the first row always matches itself and only later rows can be irregular. Running it earlier would compare against zero names and flag the first row of every such file for no reason.

The summary belongs in Close, after the resources have been released. It gives the rows returned and the lines read, followed by one warning per kind of irregularity that occurred. Take one header line with three names, then x,y and x,y,z,w. The information line says 2 rows from 3 lines, one warning names line 2 as the first that lacks text, and another names line 3 as the first with dropped text. Today the same run says nothing at all.

Close can run twice, since Dispose probably calls it as well, so the summary is written only while _isClosed is still false. It also needs _fileReader to be set, which keeps query mode silent and covers a reader closed before any file was opened. If a caller stops early, the figures cover just the part that was read, which is why the message speaks of lines read and not of the file's length. A reader that is never closed gives no summary.

The messages carry the file name, counts and line numbers, never a piece of a line. Imported rows may hold personal data, and trace output often ends up in places with looser access. The first line number is enough to open the file and look. One thing to check is that the project defines the TRACE symbol in its release build, since the Trace calls are left out without it; the usual project defaults do define it.

A test should attach a listener and pin down both halves. The rows for x,y and x,y,z,w must come back exactly as before, and the listener must receive the counts and first line numbers. Further cases worth having are a skipped blank line ahead of a bad one, a trailing separator that stays silent, an open qualifier, the fixed-width lengths 3, 7 and 10 for widths 3 and 5, a file shorter than its header rows, and Close followed by Dispose giving a single summary.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using DaldaTra.Database;
@@ -54,6 +55,38 @@
         /// </summary>
         private object[] _values = new object[0];
         private bool _isClosed;
+        /// <summary>
+        /// File mode only: counts every line taken from the file, header rows and skipped blank
+        /// lines included, so it is the 1-based number of the line read last.
+        /// </summary>
+        private long _fileLineNumber;
+        private long _fileRowCount;
+        private readonly clsLineTally _shortLines = new clsLineTally();
+        private readonly clsLineTally _overlongLines = new clsLineTally();
+        private readonly clsLineTally _unclosedLines = new clsLineTally();
+
+        /// <summary>
+        /// Counts the lines that show one kind of irregularity and remembers the first, so a file
+        /// that is wrong throughout gives one warning and not one a line.
+        /// </summary>
+        private class clsLineTally
+        {
+            private long _count;
+            private long _firstLineNumber;
+
+            public void Add(long lineNumber)
+            {
+                if (_count == 0) { _firstLineNumber = lineNumber; }
+                _count++;
+            }
+
+            /// <summary>Writes nothing when no line was counted.</summary>
+            public void TraceWarning(string fileName, string irregularity)
+            {
+                if (_count == 0) { return; }
+                Trace.TraceWarning("clsDataReader: {0}: {1} line(s) {2}; the first is line {3}", fileName, _count, irregularity, _firstLineNumber);
+            }
+        }
 
         /// <summary>
         /// When set and the connection string is Snowflake, ExecuteReader reuses this connection
@@ -106,9 +139,15 @@
                 for (int i = 0; i < _sqlObject.SourceFileHeaderRowCount; i++)
                 {
                     string line = _fileReader.ReadLine();
+                    // Counted before the split, which may record the current line number.
+                    if (line != null) { _fileLineNumber++; }
                     // The header is split by the same rules as the data (widths or separator and
                     // qualifier), so names line up with values.
                     if (i == 0 && line != null) { header = usrSplitLine(line); }
+                }
+                if (_fileLineNumber < _sqlObject.SourceFileHeaderRowCount)
+                {
+                    Trace.TraceWarning("clsDataReader: {0}: the file ends after {1} line(s), but {2} header row(s) are expected", _sqlObject.SourceFileName, _fileLineNumber, _sqlObject.SourceFileHeaderRowCount);
                 }
 
                 // Names come first from explicit field definitions, then from the header, else
@@ -201,7 +240,41 @@
             // The last field is always added, so an empty line gives one empty field and "a,"
             // gives "a" and "".
             fields.Add(fieldText.ToString());
+            if (isQuoted) { _unclosedLines.Add(_fileLineNumber); }
             return fields;
+        }
+
+        /// <summary>
+        /// Records a data line that does not fit the fields. It only counts; the row is built the
+        /// same way whatever is found here.
+        /// </summary>
+        private void usrCheckRow(string line, List<string> fields)
+        {
+            bool isShort;
+            bool isOverlong;
+            if (_sqlObject.SourceDatastoreType == DatastoreTypeEnum.TextFixed)
+            {
+                // The fixed-width split always gives one field a definition, so the line's length
+                // is compared with the layout instead.
+                int lastStart = 0;
+                int totalWidth = 0;
+                foreach (clsSourceFileFieldDefinition field in _sqlObject.SourceFileFieldDefinitions)
+                {
+                    lastStart = totalWidth;
+                    totalWidth += field.Width;
+                }
+                isShort = line.Length <= lastStart;
+                isOverlong = line.Length > totalWidth && line.Substring(totalWidth).Trim().Length > 0;
+            }
+            else
+            {
+                // Surplus fields count only if they hold text, so a separator at the end of each
+                // line is no irregularity.
+                isShort = fields.Count < _fieldNames.Length;
+                isOverlong = fields.Count > _fieldNames.Length && fields.FindIndex(_fieldNames.Length, f => f.Trim().Length > 0) >= 0;
+            }
+            if (isShort) { _shortLines.Add(_fileLineNumber); }
+            if (isOverlong) { _overlongLines.Add(_fileLineNumber); }
         }
 
         public bool Read()
@@ -224,6 +297,7 @@
             {
                 line = _fileReader.ReadLine();
                 if (line == null) { return false; }
+                _fileLineNumber++;
             }
             while (_sqlObject.SourceFileIsIgnoreEmptyLines && line.Trim().Length == 0);
 
@@ -235,6 +309,8 @@
                 _fieldNames = new string[fields.Count];
                 for (int i = 0; i < fields.Count; i++) { _fieldNames[i] = "column" + (i + 1); }
             }
+            usrCheckRow(line, fields);
+            _fileRowCount++;
             // The row is sized by the field names, not by the split. With three names, the line
             // x,y gives "x", "y" and "", and any surplus fields are dropped.
             _values = new object[_fieldNames.Length];
@@ -370,7 +446,22 @@
             // A connection supplied through SnowflakeConnection belongs to its supplier and is
             // left open.
             if (_connection != null && _connection != SnowflakeConnection) { _connection.Close(); }
+            // Only the first Close of a reader that opened a file reports on it.
+            if (_fileReader != null && !_isClosed) { usrTraceFileSummary(); }
             _isClosed = true;
+        }
+
+        /// <summary>
+        /// Reports on the part of the file read so far. The messages give counts and line numbers
+        /// only, never field contents.
+        /// </summary>
+        private void usrTraceFileSummary()
+        {
+            string fileName = _sqlObject.SourceFileName;
+            Trace.TraceInformation("clsDataReader: {0}: {1} row(s) returned from {2} line(s) read", fileName, _fileRowCount, _fileLineNumber);
+            _shortLines.TraceWarning(fileName, "lacked text for one or more fields, which were read as empty");
+            _overlongLines.TraceWarning(fileName, "had text beyond the last field, which was dropped");
+            _unclosedLines.TraceWarning(fileName, "ended inside an open text qualifier");
         }
 
         public void Dispose()
